Post2 gives the numbered request keys only as separate constants. Code that fills user values, user states or action states from a list must spell out each constant in turn, or glue a prefix to a number and risk sending a key this class does not define. Callers should be able to get a user value, user state or action state key from its number, counting from 1, and find out how many keys each set has. A number outside the set should raise ArgumentOutOfRangeException. All existing constants keep their names and strings.

The class is a flat set of string constants, and part of it is really three short numbered runs: user states ending at UserState5, action states ending at ActionState03, and user values ending at UserValue7. The number matters to whoever fills a request, but in the code it exists only inside an identifier and its string. C# cannot turn a loop counter into a constant name, so anyone with a list of values has to write one statement per key.

The obvious shortcut at a call site is to build the string by hand, and that is where mistakes come in. The strings use two digits, as in "user_state05" and "user_value07", while some of the names use one digit, as in UserState5 and UserValue7, and others use two, as in ActionState03. Someone reading the name UserState5 could easily write "user_state" + 5 and get "user_state5", which is not the string this class holds. Nothing would complain at compile time or at run time; the request would simply carry a key nobody meant to send.

So I want the class itself to answer the question "which key is number n in this set". Each of the three runs gets a private array listing its constants in number order, a public method that takes the number, and a public count. Placing each trio directly below the constants it covers means that whoever later adds another numbered key has the matching list right in front of them.

I considered having the methods format the number into a prefix instead, which would need no arrays. I prefer the arrays because a formatter knows nothing about where a set ends: asked for user state 6 it would happily return "user_state06", though the run stops at UserState5. It would also write each prefix down a second time, apart from the constants. Listing the constants keeps them as the only source of the strings, so a lookup can never disagree with the member it stands for. Reflection over the member names would avoid the lists too, but it would have to cope with the mixed one-digit and two-digit naming, and it is heavy machinery for three short runs.

Numbers count from 1, because that is how the members and the strings count. UserStateKey(1) gives UserState1, and there is no zero entry to ask for. The shift to a zero-based array position happens in a single shared helper, so the three public methods cannot drift apart on it. A caller looping over a zero-based list passes i + 1, which matches the digits it would see in the request.

Take number 3 in the action states. Today the only way to reach that key through this class is to write ActionState03, which is "action_state03". With the lookup, ActionStateKey(3) checks that 3 lies between 1 and 3, reads position 2 of the list and returns that same "action_state03". In the same way UserValueKey(7) returns "user_value07", the string of UserValue7, and UserStateKey(5) returns "user_state05".

Now take action state 4. No such constant exists, so today writing ActionState04 fails to compile, while hand-built text gives "action_state04" without a murmur. With the lookup, ActionStateKey(4) throws ArgumentOutOfRangeException, naming the parameter, carrying the value 4 and saying that the number must be from 1 to 3. Zero and negative numbers take the same path. I choose an exception over returning null or an empty string because a bad number here is a programming mistake, and an empty key would only move the failure into the request. It also beats letting the array throw on its own, since that error would speak of a shifted index and not of the number the caller passed.

The sets differ in size, with five user states, three action states and seven user values, so a caller needs a bound to loop against. I expose the counts as properties that read the array length. A constant holding 7 would be one more number to keep in step by hand, and a constant is also copied into other assemblies when they are compiled, which is the wrong behaviour for something that may grow. The arrays stay private because a public readonly array still lets any caller overwrite its elements.

Existing use is not disturbed. The constants remain constants with the same strings, so they still work in places that demand a compile-time value, such as switch labels. The exception type needs the System namespace, so that import joins UnityEngine; the two share a few type names, Object and Random among them, but none of the new code uses those bare names. The comment at the top and the class summary should both mention reading by number, since otherwise the class still presents itself as nothing but constants.

A test should pin each lookup against the constants for every number from 1 to the count, because a swapped or missing list entry is the most likely slip and the compiler cannot catch it. It should also check that 0 and count + 1 throw for each set, and that the counts are 5, 3 and 7. Code that already writes these constants one by one can probably be shortened with a loop later, but nothing forces it to change.

@@ -3,14 +3,18 @@
  * under the same member names. It adds keys that Post lacks, such as user_value06, user_value07,
  * login_datetime and battle_category, and omits many of Post's members, including the UNITY_
  * values and AppVerCode. Both classes live in one namespace, so callers choose a set by class
- * name.
+ * name. The user value, user state and action state keys can also be read by their number,
+ * counted from 1.
  */
+using System;
 using UnityEngine;
 
 namespace ObveZa.MonoBehaviour.WWW.Json
 {
 	/// <summary>
 		/// Http.
+		/// Numbered keys can also be read by number through UserValueKey, UserStateKey and
+		/// ActionStateKey.
 		/// </summary>
 		public static class Post2
 		{
@@ -37,10 +41,38 @@
 			public const string UserState4      	= "user_state04";
 			public const string UserState5      	= "user_state05";
 
+			private static readonly string[] UserStateKeys = { UserState1, UserState2, UserState3, UserState4, UserState5 };
+			/// <summary>
+			/// How many user state keys there are, and so the highest number UserStateKey takes.
+			/// </summary>
+			public static int UserStateCount { get { return UserStateKeys.Length; } }
+
+			/// <summary>
+			/// Gives the user state key with this number: 1 is UserState1.
+			/// </summary>
+			public static string UserStateKey(int number)
+			{
+				return KeyAt(UserStateKeys, number);
+			}
+
 			public const string ActionCategory		= "action_category";
 			public const string ActionState01		= "action_state01";
 			public const string ActionState02		= "action_state02";
 			public const string ActionState03		= "action_state03";
+
+			private static readonly string[] ActionStateKeys = { ActionState01, ActionState02, ActionState03 };
+			/// <summary>
+			/// How many action state keys there are, and so the highest number ActionStateKey takes.
+			/// </summary>
+			public static int ActionStateCount { get { return ActionStateKeys.Length; } }
+
+			/// <summary>
+			/// Gives the action state key with this number: 1 is ActionState01.
+			/// </summary>
+			public static string ActionStateKey(int number)
+			{
+				return KeyAt(ActionStateKeys, number);
+			}
 
 			public const string DispType			= "disp_type";
 
@@ -84,11 +116,38 @@
 			public const string UserValue6			= "user_value06";
 			public const string UserValue7			= "user_value07";
 
+			private static readonly string[] UserValueKeys = { UserValue1, UserValue2, UserValue3, UserValue4, UserValue5, UserValue6, UserValue7 };
+			/// <summary>
+			/// How many user value keys there are, and so the highest number UserValueKey takes.
+			/// </summary>
+			public static int UserValueCount { get { return UserValueKeys.Length; } }
+
+			/// <summary>
+			/// Gives the user value key with this number: 1 is UserValue1.
+			/// </summary>
+			public static string UserValueKey(int number)
+			{
+				return KeyAt(UserValueKeys, number);
+			}
+
 			/// <summary>
 			/// LoginDateTime and Battle_category exist only in this class, not in Post.
 			/// </summary>
 			public const string LoginDateTime		= "login_datetime";
 
 			public const string Battle_category     = "battle_category";
+
+			/// <summary>
+			/// Reads a key from a numbered set. Numbers start at 1, as in the key strings; a
+			/// number outside the set throws, so that no undefined key is sent.
+			/// </summary>
+			private static string KeyAt(string[] keys, int number)
+			{
+				if (number < 1 || number > keys.Length)
+				{
+					throw new ArgumentOutOfRangeException("number", number, "Key number must be from 1 to " + keys.Length + ".");
+				}
+				return keys[number - 1];
+			}
 		}
 }
